The customer list can be worked only through the buttons, the context menu or a double-click, so a user moving through it with the arrow keys has to leave the list for every action. While the list has focus, Insert should start a new customer, F2 or Enter should edit the single selected one, and Delete should delete the selection. Keys that don't fit the selection should do nothing.

The setup of listView1 attaches listView_Layout and listView_DoubleClick, and neither of them responds to the keyboard. The header comment says the same: new, edit and delete come from the buttons, the context menu or a double-click. The actions already exist as methods, and listView_DoubleClick shows the pattern, since it does nothing except call OnEditCustomer. What is missing is a route from a key press in the list to those same methods.

I add a KeyDown handler on listView1 that calls OnNewCustomer, OnEditCustomer or OnDeleteCustomer, so the keys share the dialogs and any confirmation those methods already have. The other candidate is the Shortcut property on the context menu items. It has no value for a plain Enter, and a shortcut also depends on the Enabled state of its menu item. That state is probably refreshed only when the menu pops up, so a key could stay dead after the menu was opened on an empty selection. A KeyDown handler reads the selection at the moment of the key press.

The handler switches on e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain Delete matches, while Ctrl+Delete arrives as Keys.Control | Keys.Delete and falls through. Edit requires exactly one selected item and delete requires at least one. A button click with the wrong selection is a deliberate request that can deserve a warning, but a stray key press in a list should stay silent. Handled is set only when an action runs, so every other key, including the arrows, keeps its normal ListView behaviour.

With one customer selected, pressing Delete reaches no handler in the present setup; with the new handler, SelectedItems.Count is 1, the check for more than 0 passes and OnDeleteCustomer runs. With three customers selected, F2 does nothing today and still does nothing, because 3 is not equal to 1, while Delete passes the three-item selection on to OnDeleteCustomer. With nothing selected, only Insert acts. Enter has one limit: if the host form has an AcceptButton, Windows Forms gives Enter to that button before the list raises KeyDown. I leave that alone, because taking Enter away from a dialog's default button would surprise its users, and F2 gives edit a key that works in either kind of host. Which hosts set an AcceptButton still has to be checked.

The header comment lists where the actions come from, so it has to mention the keys as well. A test should send each key with zero, one and several items selected and pin down which action runs and whether Handled is set. It should also confirm that Ctrl+Delete does nothing and that a double-click still opens the edit action.

@@ -2,7 +2,8 @@
  * Hosts a customer list in a Windows Forms user control. On load it reads customers, contact
  * groups and the AlbumMaker and OrderMaker permit lists through a DBContact provider, then builds
  * ListView columns and one item per customer. New, edit, delete and permit-toggle actions come
- * from the buttons, the context menu or a double-click. Each writes to the database first and then
+ * from the buttons, the context menu or a double-click; new, edit and delete also have keys that
+ * work while the list has focus. Each writes to the database first and then
  * patches the in-memory ArrayLists and the affected ListView items. Permit columns and buttons
  * appear only when the HaspUtil checks in OnLoad enable that module, and each module caps how many
  * customers may hold its permit. Connection must be set before the control loads.
@@ -588,6 +589,7 @@
       this.listView1.View = System.Windows.Forms.View.Details;
       this.listView1.Layout += new System.Windows.Forms.LayoutEventHandler(this.listView_Layout);
       this.listView1.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+      this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
       // 
       // contextMenuCutomer
       // 
@@ -827,6 +829,38 @@
       }
     }
 
+    /// <summary>
+    /// Insert adds a customer, F2 or Enter edits the single selected one, Delete deletes the
+    /// selection. KeyData includes modifiers, so combinations such as Ctrl+Delete are ignored. A
+    /// key that does not fit the selection does nothing. Enter does not arrive here when the host
+    /// form has an AcceptButton; F2 still does.
+    /// </summary>
+    protected void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      switch(e.KeyData)
+      {
+        case Keys.Insert:
+          e.Handled = true;
+          OnNewCustomer();
+          break;
+        case Keys.F2:
+        case Keys.Enter:
+          if(listView1.SelectedItems.Count == 1)
+          {
+            e.Handled = true;
+            OnEditCustomer();
+          }
+          break;
+        case Keys.Delete:
+          if(listView1.SelectedItems.Count > 0)
+          {
+            e.Handled = true;
+            OnDeleteCustomer();
+          }
+          break;
+      }
+    }
+
     protected void listView_DoubleClick(object sender, System.EventArgs e)
     {
       OnEditCustomer();
